The only check that an unreachable civil registry yields 502 depends on a real socket. It frees a local port and hopes nothing reuses it before the request. It also cannot confirm that the registry was tried exactly once. The suite should also cover this path with the stubbed registry, so the 502 behaviour is pinned down deterministically alongside the existing port-based check.

The tests play the registry in two ways. Most of them give the "RegistroCivil" client an `Upstream` handler built by `Answering`, which returns a canned response. The slow-registry test builds one whose delay honours the cancellation token. The unreachable case is the exception. `Lookup_UnreachableRegistryGives502` passes no upstream, so the client keeps its real handler. It opens a `TcpListener` on port 0, reads the chosen port and stops the listener. Then it points `ExternalService:BaseUrl` at `http://127.0.0.1:{port}/` and expects `BadGateway`. That does exercise a real refused connection, which is worth keeping. But it relies on the port staying free between `listener.Stop()` and the request. Because no `Upstream` is involved, it also cannot use `Requests` to show how often the registry was contacted.

I want a second route to the same 502 that stays entirely inside the handler. I'll add a small factory next to `Answering` that builds an `Upstream` whose delegate returns a faulted task carrying a given exception. Used with an `HttpRequestException` wrapping a `SocketException` with `SocketError.ConnectionRefused`, this is probably the same exception the real handler raises for the closed port. The service's error mapping should then see nothing different. A faulted task is better than throwing inside the lambda. `Task.FromException` gives the asynchronous failure that a real `SendAsync` produces, rather than a synchronous throw from inside the pipeline. I keep the existing port test and don't replace it. That one shows the real socket stack gives 502, and the new one shows the result without depending on the machine's ports.

The new fact sends a valid cédula, 1712345678, with the key `CHANGE_ME`, which the other tests already rely on being the program's configured key. It asserts `BadGateway` and that `upstream.Requests` holds exactly one request. The second assertion pins down that the failure reaches the registry once and is reported, not retried or swallowed into a different status. No settings beyond the default `BaseUrl` are needed, and the timeout is left at whatever the program configures. The handler fails immediately, so the timeout never comes into play.

With the present lines, that request against a freed port gives 502 only as long as the port stays closed, and no request is recorded anywhere. With the new test, the handler receives one request for `http://registro.test/wsc/infopersona/1712345678`, faults with the refused-connection exception, and the response is `BadGateway` with a `Requests` count of 1. Nothing else depends on the state of the host's network.

One comment needs mending. The file header says `Upstream` returns "a canned or delayed answer", and a handler that faults is neither. I'll widen that phrase to include a failing answer. The class summary already names both ways the registry is played, the handler and the closed port, so it stays accurate. No existing assertion is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Exercises the lookup endpoint end to end by building a fresh in-process host for each test, with
  * in-memory settings layered over the program's own configuration. Upstream replaces the primary
- * handler of the "RegistroCivil" client, records each outgoing request and returns a canned or
- * delayed answer. This lets tests check what was relayed and whether the registry was called at
+ * handler of the "RegistroCivil" client, records each outgoing request and returns a canned,
+ * delayed or failing answer. This lets tests check what was relayed and whether the registry was called at
  * all. The tests that send CHANGE_ME and leave ApiKey unset rely on the program's configured key
  * being that value.
  */
@@ -50,6 +50,13 @@
             Content = new StringContent(body, Encoding.UTF8, mediaType)
         }));
 
+    /// <summary>
+    /// Fails every request the way HttpClient does when the registry cannot be reached, without
+    /// depending on the state of a local port.
+    /// </summary>
+    private static Upstream Failing(Exception error) =>
+        new((_, _) => Task.FromException<HttpResponseMessage>(error));
+
     private static HttpClient Service(Upstream? upstream, params (string Key, string Value)[] settings)
     {
         var values = new Dictionary<string, string?> { ["ExternalService:BaseUrl"] = "http://registro.test/wsc/" };
@@ -176,6 +183,22 @@
         Assert.Equal(HttpStatusCode.BadGateway, rsp.StatusCode);
     }
 
+    /// <summary>
+    /// The same 502 as a refused connection, but produced by the handler, so it does not depend on
+    /// the port staying free. The registry is tried exactly once.
+    /// </summary>
+    [Fact]
+    public async Task Lookup_FailingRegistryGives502()
+    {
+        var upstream = Failing(new HttpRequestException("Connection refused",
+            new SocketException((int)SocketError.ConnectionRefused)));
+
+        var rsp = await Get(Service(upstream), "/api/RegistroCivil/1712345678", "CHANGE_ME");
+
+        Assert.Equal(HttpStatusCode.BadGateway, rsp.StatusCode);
+        Assert.Single(upstream.Requests);
+    }
+
     [Fact]
     public async Task Lookup_SlowRegistryGives504()
     {
